An attachment always goes by the name its file has on disk, or by a random name when that one is too long. Someone attaching scan0001.pdf cannot have it appear as "Invoice 2024/03" without copying the file first. Let callers choose the attachment's name when they create it. The chosen name should keep the file's extension, have characters a file name cannot hold replaced by underscores, and obey the existing length limit. A blank choice means the file's own name, which should stay readable in every case. Attachments created from a path alone must behave as they do today.

The constructor takes one string, the path, and derives everything from it. The full path is stored as given, the directory gets a backslash appended, and the name is whatever GetFileName returns. The only departure is a name longer than MAX_FILE_LENGTH, which is 246: then the name becomes a new GUID plus the file's extension. In neither branch does the caller have any say over the name.

That is awkward because the class already accepts that the attachment's name and the file's name are two different things. In the long-name branch they differ, and the full path still points at the real file. So a name that is independent of the file is not a new idea here; the missing piece is a way for the caller to provide one. Since the properties are read-only, it cannot be set afterwards either.

I want the choice to be made at construction. A setter on the name would be shorter, but the header describes an instance as fixed once it is constructed, and both Equals overloads compare the name. An attachment whose name changes while it sits in a collection would change what it is equal to. A second constructor with a path and a name keeps that promise intact.

The one-argument constructor stays and passes null for the name to the new one. The forms build attachments from a dialog's file name and the collection does so from a path or from String.Empty, so that signature has to keep working. I prefer a real overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

The first edge case is a path that ends with a directory separator. GetFileName gives an empty string for it, and today the empty name is what makes IsValid reject it. If a chosen name simply overrode the file's name, a directory would suddenly carry a non-empty name and pass validation. So the choice is ignored when the file's own name is empty, and the name stays empty. Null or empty paths take the early branch as before, whatever name comes with them.

The second is a choice that says nothing: null, an empty string or only spaces. I treat all three as no choice and fall back to the file's own name. A form that passes the content of an optional text box then needs no check of its own. Spaces around a real choice are trimmed, as they are almost always typing accidents.

The third is characters a file name cannot hold. A person typing a title will naturally write a slash in it. Throwing would be harsh for free text, and the one validation error I know of here speaks of an empty attachment, which would mislead. Cutting at the slash would turn "Invoice 2024/03" into "03" and lose the useful half. Replacing each such character with an underscore keeps the text recognisable. I take the set from GetInvalidFileNameChars, so it follows the platform: a slash is in it everywhere, while a colon is in it on Windows only. The file's own name never goes through this step, so existing attachments are not touched by it.

The fourth is the extension. A title rarely includes one, and an attachment without it is hard for a recipient to open. The obvious test is to ask GetExtension whether the chosen name has an extension, but for "Invoice 2024.03" that answers ".03" and the real one would never be supplied. Checking whether the chosen name ends with the file's extension, ignoring case, avoids that. A choice of "letter.PDF" for a .pdf file stays as typed, and "letter.txt" for the same file becomes "letter.txt.pdf", which is clumsy but truthful about the content. When the file has no extension the suffix test is trivially true and nothing is appended.

The length limit then applies to the result, after the extension is in place, because that is the string that will be used. The comparison keeps its boundary: 246 characters are accepted and 247 are replaced. I considered shortening an over-long choice, but two long titles with the same beginning could then collapse into the same name, and the class already has a rule for this situation. The replacement takes its extension from the file on disk, which for a path alone is exactly what happens now.

With these rules the name may differ from the file's for two reasons, so I also want the file's own name available directly. It can be worked out from the full path, but every caller that wants to show both would have to repeat that. A read-only OriginalName holds the GetFileName result and is empty when the path is empty. It does not need to join the equality comparison, because it follows entirely from the full path, which is compared already. Attaching one file under two different names does give two unequal attachments, which seems right to me.

Take "/tmp/letter.pdf" alone. Today its name has 10 characters, so the short branch stores "letter.pdf". With the new constructor behind it, the missing choice returns the same "letter.pdf", the limit lets it through, and the path and full path come from the same expressions as before. OriginalName is "letter.pdf" too.

Now take "/tmp/scan0001.pdf" with the wish to call it "Invoice 2024/03". Today the only possible name is "scan0001.pdf". Afterwards the slash becomes an underscore, the text does not end with ".pdf", and the name comes out as "Invoice 2024_03.pdf", while the full path is still "/tmp/scan0001.pdf" and OriginalName is "scan0001.pdf". If the same file is given a title of 300 letters, the result with its extension has 304 characters, so the name becomes a GUID followed by ".pdf".

Tests should pin both of those results, plus a blank choice falling back to the file's name, and a directory path with a chosen name still failing IsValid. The boundary deserves a pair: a choice that ends up at 246 characters with its extension is kept, and one character more is replaced. An over-long file name on disk with a short chosen name is worth a case as well, since the choice should win there and no GUID should appear. A path-only case should compare name, path and full path with the values expected today.

One thing still has to be checked outside this class. The SQLite data provider loops over an item's attachments, and if saved items are later rebuilt from the path alone, a chosen name probably does not survive the round trip. That would concern stored data, so I leave it alone here and keep the present behaviour for every path-only construction. The comments on the name and on the length limit need to mention the choice, otherwise they would describe only half of the rule.

@@ -1,6 +1,8 @@
 /*
  * Describes a file to attach, split into the full path, the directory with a trailing backslash,
- * and the file name. The constructor replaces an over-long name with a GUID plus the original
+ * and the file name. The name is the file's own unless the caller chooses another one for the
+ * attachment; OriginalName always keeps the file's own name.
+ * The constructor replaces an over-long name with a GUID plus the original
  * extension, but keeps the full path unchanged. Both Equals overloads compare all three strings,
  * and IsValid reports an Attachment_EmptyAttachment error when any of them is empty. The
  * properties are read-only, so an instance is fixed once it is constructed.
@@ -31,15 +33,25 @@
 		{
 			get { return _completePath; }
 		}
+
+		/// <summary>
+		/// The file's own name on disk. Name differs from it when the caller chose another name
+		/// or when the name was too long and had to be replaced.
+		/// </summary>
+		public string OriginalName
+		{
+			get { return _originalName; }
+		}
 		#endregion
 
         #region Private Vars
         private string _name = string.Empty;
         private string _path = string.Empty;
         private string _completePath = string.Empty;
-        /// <summary>
-        /// File names longer than this many characters, measured without the directory, are
-        /// replaced.
+        private string _originalName = string.Empty;
+        /// <summary>
+        /// Names longer than this many characters, measured without the directory, are replaced.
+        /// This holds for the file's own name and for a name chosen by the caller.
         /// </summary>
         private const int MAX_FILE_LENGTH = 246;
         #endregion
@@ -52,45 +64,88 @@
         /// </summary>
         /// <param name="FilePath"></param>
         public FileAttachment(string FilePath)
+            : this(FilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an attachment that goes by a name chosen by the caller
+        /// If the resulting name is too long it will be changed
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="attachmentName">
+        /// The wanted name, with or without the file's extension. Null or blank means the file's
+        /// own name.
+        /// </param>
+        public FileAttachment(string FilePath, string attachmentName)
         {
             // Null or empty input leaves all three parts empty, which IsValid then rejects.
             if (string.IsNullOrEmpty(FilePath))
             {
                 _completePath = string.Empty;
                 _name = string.Empty;
+                _originalName = string.Empty;
                 _path = string.Empty;
             }
             else
             {
-                if (System.IO.Path.GetFileName(FilePath).Length > MAX_FILE_LENGTH)
-                {
-                    // cghecker lunghezza filename
-                    string ext = System.IO.Path.GetExtension(System.IO.Path.GetFileName(FilePath));
-                    // For example, a 300-character "report.pdf" name in C:\tmp is stored as
-                    // <guid>.pdf. Only the stored name changes; CompletePath and the file on disk
-                    // keep the original name.
-                    string fileName = Guid.NewGuid() + ext;
-                    // A backslash is always appended to the directory. For a bare name such as
-                    // 'a.txt', GetDirectoryName returns an empty string, so Path becomes just the
-                    // backslash.
-                    _path = System.IO.Path.GetDirectoryName(FilePath) + "\\";
-                    // Each construction draws a new GUID, so two attachments built from the same
-                    // long path get different names and are not equal.
-                    _name = fileName;
-                    _completePath = FilePath;
-                }
-                else
-                {
-                    _completePath = FilePath;
-                    // A path that ends with a directory separator gives an empty file name here,
-                    // so IsValid fails for it.
-                    _name = System.IO.Path.GetFileName(FilePath);
-                    _path = System.IO.Path.GetDirectoryName(FilePath) + "\\";
-                }
-            }
-
-
-
+                _completePath = FilePath;
+                // A path that ends with a directory separator gives an empty file name here. Name
+                // then stays empty whatever the caller chose, so IsValid fails for it.
+                _originalName = System.IO.Path.GetFileName(FilePath);
+                _name = LimitLength(ChooseName(_originalName, attachmentName), _originalName);
+                // A backslash is always appended to the directory. For a bare name such as
+                // 'a.txt', GetDirectoryName returns an empty string, so Path becomes just the
+                // backslash.
+                _path = System.IO.Path.GetDirectoryName(FilePath) + "\\";
+            }
+
+
+
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name to attach the file under, before the length limit is applied.
+        /// </summary>
+        private static string ChooseName(string originalName, string attachmentName)
+        {
+            if (originalName.Length == 0 || attachmentName == null)
+                return originalName;
+
+            string chosenName = attachmentName.Trim();
+            if (chosenName.Length == 0)
+                return originalName;
+
+            // The chosen name is free text: "Invoice 2024/03" becomes "Invoice 2024_03".
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                chosenName = chosenName.Replace(invalid, '_');
+            }
+
+            // Compare the ending instead of asking for the extension of the chosen name, which
+            // would be ".03" for "Invoice 2024.03".
+            string ext = System.IO.Path.GetExtension(originalName);
+            if (!chosenName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                chosenName += ext;
+
+            return chosenName;
+        }
+
+        /// <summary>
+        /// Replaces a name that is too long with a GUID plus the extension of the file.
+        /// </summary>
+        private static string LimitLength(string name, string originalName)
+        {
+            if (name.Length <= MAX_FILE_LENGTH)
+                return name;
+
+            // Only the stored name changes; CompletePath and the file on disk keep the original
+            // name. Each construction draws a new GUID, so two attachments built from the same
+            // long name get different names and are not equal.
+            return Guid.NewGuid() + System.IO.Path.GetExtension(originalName);
         }
         #endregion
 
